When a display menu test fails, the result says too little. A wrongly named or unbuilt menu child ends in a bare null reference error, and the check that only the restart route is left after choosing another display reports just true or false for several rows at once. Failures should name the child or rows concerned, with every present check still made.

Readout and Shown both chain straight off menu.transform.Find(name). Find gives null when no child has that name, so the next member access throws a NullReferenceException that mentions neither the name nor the menu. The same happens if either helper runs while menu is still unset. Readout has a third silent case: a child that exists but carries no TMP_Text comes back as null, and the error only surfaces at the caller's .text.

The other weak spot is the check after CycleDisplay(-1). It folds Mode, Resolution, VSync and Button_Apply into one boolean with ||, then checks Button_Restart separately. Suppose VSync wrongly stays on while the restart button is shown. Today Assert.False reports that it expected False and got True, which leaves four candidates. If Mode and VSync are both on, the || stops at Mode and the message is the same. Comparing names instead gives "VSync, Button_Restart" in the first case and "Mode, VSync, Button_Restart" in the second, against an expected "Button_Restart".

I want the lookup in one place, so a small MenuChild helper checks that menu is set and that the child was found, each with a message holding the requested name. Readout and Shown then go through it, and Readout also checks its component. Asking for "Text_Dsiplay" then fails with a message that the display menu has no child of that name, rather than with a null reference. Writing messages at each call instead would repeat the same text all over the tests, and making Shown answer false for a missing child would be worse: a check that a row is hidden would pass on a typo.

For the row check I could split the || into four Assert.False calls, but the first failure would hide the rest, and each would still print only a boolean. Filtering the names through Shown and joining them gives the whole picture in one string comparison. It is exactly as strict as the two present checks together: the string equals "Button_Restart" only when the four other rows are off and the restart button is on. If nothing at all is shown, the actual value is an empty string, which is readable too. The names come out in the order they are passed, so the expected text is stable.

Array.FindAll takes Shown directly as its predicate, and writing System.Array in full avoids a new import. I leave Display out of the compared names, because the present check after the cycle says nothing about it and I don't want to slip in a new claim about the menu's behaviour. Both helpers keep their names and signatures, so the other assertions that use them need no change. These are diagnostics inside the tests themselves, so they need no test of their own; misspelling a child name once by hand is enough to see the message.

@@ -25,8 +25,33 @@
 	/// </summary>
 	DisplaySettings display;
 	GameObject menu;
-	TMP_Text Readout(string name) { return menu.transform.Find(name).GetComponent<TMP_Text>(); }
-	bool Shown(string name) { return menu.transform.Find(name).gameObject.activeSelf; }
+
+	/// <summary>
+	/// The child of menu with this name. A lookup that finds nothing fails the test with the name
+	/// asked for, rather than with a bare null reference.
+	/// </summary>
+	Transform MenuChild(string name)
+	{
+		Assert.True(menu != null, "\"" + name + "\" was looked up before BuildDisplayMenu was called.");
+		Transform child = menu.transform.Find(name);
+		Assert.True(child != null, "The display menu has no child named \"" + name + "\".");
+		return child;
+	}
+
+	TMP_Text Readout(string name)
+	{
+		TMP_Text text = MenuChild(name).GetComponent<TMP_Text>();
+		Assert.True(text != null, "The display menu child \"" + name + "\" has no text component.");
+		return text;
+	}
+
+	bool Shown(string name) { return MenuChild(name).gameObject.activeSelf; }
+
+	/// <summary>
+	/// Those of the named children that are shown, in the order given, so that a failed comparison
+	/// prints which ones they are.
+	/// </summary>
+	string ShownAmong(params string[] names) { return string.Join(", ", System.Array.FindAll(names, Shown)); }
 
 	void BuildDisplayMenu()
 	{
@@ -130,8 +155,9 @@
 		// only the restart route is shown.
 		display.CycleDisplay(-1);
 		Assert.Equal("2", Readout("Text_Display").text);
-		Assert.False(Shown("Mode") || Shown("Resolution") || Shown("VSync") || Shown("Button_Apply"));
-		Assert.True(Shown("Button_Restart"));
+		Assert.Equal(
+			"Button_Restart",
+			ShownAmong("Mode", "Resolution", "VSync", "Button_Apply", "Button_Restart"));
 
 		display.RestartApp();
 		Assert.Equal("This change takes effect when the game restarts.", display.confirmationText.text);
